The barcode label form hands its report to the viewer with no say over the printer or the paper. Labels usually need their own printer and label stock, so the operator has to correct both by hand on every run, and a slip wastes stock.

Let the calling screen optionally say which printer the labels are for and, by name, which of that printer's papers to use, for every label layout. The layout's orientation should be kept. If the printer or paper is unknown, tell the user and still show the labels. Callers that choose nothing must see no difference.

In all four places where a report reaches the viewer, the code does the same thing: it sets the data source, sets the text parameters, and assigns the document to crystalReportViewer1.ReportSource. Nothing between those steps touches the document's print options. The report therefore arrives with whatever printer and paper the report file carries, or with the machine's default if it carries none.

For an ordinary document that would be fine. For labels it is awkward, because a till or back-office machine commonly has an office printer as its default and a separate label printer beside it. The report files are shared between machines, so a printer name saved in one of them is unlikely to be right everywhere. The screen that opens this form is the better place to know the answer, and today it has no way to pass it on.

So I need two pieces of information from the caller: a printer name and, optionally, a paper name. The paper matters as much as the printer. Label stock is normally a form defined in the driver, and choosing the right printer with the wrong form still feeds the wrong length. A paper name only has meaning for a particular printer, so I ignore it when no printer is given.

The first question is how the caller supplies them. CQData already takes seven arguments, most of them strings, and two more strings at the end would be easy to swap by mistake. The barcode screen calls it with exactly seven arguments and should keep compiling untouched. I prefer a separate method, PrinterData, in the same spirit: it stores two values, runs before the form loads, and can simply be left out.

The second question is where to apply the setting. Writing the printer logic out four times would invite the copies to drift, so I put it in one private method, SetPrinter, which takes the ReportDocument. Each place calls it just before assigning ReportSource. Doing it before the assignment matters, since the viewer should receive a document that is already set up rather than one that changes underneath it.

An alternative is to send the labels straight to the printer and skip the viewer. That would be a different feature: the form exists to show the labels first, and a wrong item code or count is cheaper to catch on screen. Keeping the preview also means a failed printer lookup has a natural fallback. I leave the act of printing with the viewer and only prepare the document for it.

To check the name I use PrinterSettings from System.Drawing.Printing. Setting its PrinterName and reading IsValid tells me whether the machine knows the printer before I give the name to the report. Without that check, a mistyped name would reach the Crystal print options, and what happens there is less predictable. If IsValid is false, the user gets a message naming the printer and the document is left exactly as it was loaded.

Paper takes a little more care. PrinterSettings.PaperSizes lists the forms the driver offers, and I match on PaperName without regard to case, since the caller probably holds a typed or saved name. The match gives a RawKind number, which I cast to the Crystal paper enum. Custom forms have numbers outside the named enum members, but C# allows the cast and the number is what identifies the form to the driver. Both System.Drawing.Printing and CrystalDecisions.Shared define a type called PaperSize, so I write both names out in full to avoid an ambiguous reference.

Changing the printer on a report can bring the driver's own page defaults with it. A label layout designed as landscape could then come out turned. I read PaperOrientation from the print options before changing PrinterName and put it back straight afterwards, before the paper is chosen. If the driver does not disturb the orientation, writing the same value back does no harm.

Take a caller that chooses "Label Printer" and "50 x 25 mm" with type "T". Under the present lines there is nowhere to put either value, and the thermal report reaches the viewer with its stored settings. Under the new lines IsValid is true, the report's PrinterName becomes "Label Printer", and the paper loop finds the form. If the driver gives that form RawKind 257, the report's PaperSize is set to 257, and only then does the viewer get the document.

Now take the same caller with the printer misspelt as "Labl Printer". IsValid is false, so the message names "Labl Printer" and SetPrinter returns without touching the print options. The next statement still assigns ReportSource, so the labels appear just as they do now. If the printer is right but the paper is called "50 x 52 mm" and no such form exists, the printer is kept, a second kind of message names the paper, and the printer's own paper stays in force.

There is one wrinkle with the messages. The viewer has a load handler that builds a report as well as the form's own, and both may well run when the form opens, which depends on how the events are wired. An unknown printer would then be announced twice. After warning, I therefore clear the stored name that failed, so a second pass finds nothing to apply and stays quiet. A valid choice is not cleared, so it reaches whichever report the viewer ends up showing.

When PrinterData is never called, both names are null and SetPrinter returns at its first check, before it even creates a PrinterSettings object. That covers the existing barcode screen and the form test that opens this form without any setup. An empty string takes the same path, so a caller can pass an unselected combo box's text safely. Any exception thrown while setting the options falls into the catch blocks that already surround these calls and ends up in a message box like other errors.

A test should pin down first that a form given no printer loads and shows its viewer as before, since that is the promise to current callers. On a machine with a known printer, it should then confirm that the report carries that printer and paper number for "L", for "T" and for any other type, because each goes through its own branch. The unknown printer and unknown paper cases should each give one message and still leave a report in the viewer. Whether the viewer's print dialog opens on the chosen printer still has to be checked by hand with a real driver, ideally with a custom form.

@@ -3,8 +3,10 @@
  * code, POS combo box, label count, firm name, label type, MRP and rate through CQData, then shows
  * the form. Its Load handler reads those fields and picks one of three report files by type. It
  * then fills a DataTable with the item's master row repeated once per requested label, and hands
- * that table and the text parameters to the report that the viewer displays. Errors go to a
- * message box, and the connection is closed at the end.
+ * that table and the text parameters to the report that the viewer displays. A caller may also
+ * name a printer and one of its papers through PrinterData; the report is then set up for them
+ * before the viewer gets it. Errors go to a message box, and the connection is closed at the
+ * end.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,21 @@
             mrp = mr;
             rate = rt;
         }
+        /// <summary>
+        /// Set by PrinterData. While prnname is null or empty the report keeps the printer and
+        /// paper it was loaded with.
+        /// </summary>
+        private string prnname, prnpaper;
+        /// <summary>
+        /// Optional. Chooses the printer the labels are meant for and, by its name in the printer
+        /// driver, the paper to use on it. Must run before the form loads. Pass null or an empty
+        /// paper to keep the printer's own paper. A paper without a printer is ignored.
+        /// </summary>
+        public void PrinterData(string prn, string paper)
+        {
+            prnname = prn;
+            prnpaper = paper;
+        }
         SqlConnection con = new SqlConnection();
         DataLAccess dlac = new DataLAccess();
         /// <summary>
@@ -57,6 +74,66 @@
             dlac.CreateConnection();
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sets the report up for the printer and paper given to PrinterData. Must be called before
+        /// the report is handed to the viewer. An unknown printer or paper is reported to the user
+        /// and skipped, so the labels are still shown.
+        /// </summary>
+        private void SetPrinter(ReportDocument cryRpt)
+        {
+            if (string.IsNullOrEmpty(prnname))
+            {
+                return;
+            }
+
+            PrinterSettings ps = new PrinterSettings();
+            ps.PrinterName = prnname;
+            if (!ps.IsValid)
+            {
+                MessageBox.Show("Printer '" + prnname + "' is not installed. The report's own printer is used.");
+                // Forget the name so that a second report load does not warn again.
+                prnname = null;
+                return;
+            }
+
+            // A change of printer can bring in the driver's own orientation, so the one the
+            // layout was designed with is put back.
+            PaperOrientation orient = cryRpt.PrintOptions.PaperOrientation;
+            cryRpt.PrintOptions.PrinterName = prnname;
+            cryRpt.PrintOptions.PaperOrientation = orient;
+
+            if (string.IsNullOrEmpty(prnpaper))
+            {
+                return;
+            }
+
+            System.Drawing.Printing.PaperSize size = FindPaper(ps, prnpaper);
+            if (size == null)
+            {
+                MessageBox.Show("Paper '" + prnpaper + "' is not defined for printer '" + prnname + "'. The printer's own paper is used.");
+                prnpaper = null;
+                return;
+            }
+            // RawKind is the driver's number for the paper. Custom label papers have numbers that
+            // the Crystal enum does not name, but the cast carries them through.
+            cryRpt.PrintOptions.PaperSize = (CrystalDecisions.Shared.PaperSize)size.RawKind;
+        }
+
+        /// <summary>
+        /// Returns the printer's paper with the given name, ignoring case, or null if it has none.
+        /// </summary>
+        private System.Drawing.Printing.PaperSize FindPaper(PrinterSettings ps, string paper)
+        {
+            foreach (System.Drawing.Printing.PaperSize size in ps.PaperSizes)
+            {
+                if (string.Equals(size.PaperName, paper, StringComparison.OrdinalIgnoreCase))
+                {
+                    return size;
+                }
+            }
+            return null;
         }
 
         private void crystalReportViewer1_Load(object sender, EventArgs e)
@@ -85,6 +162,7 @@
                 cryRpt.SetDataSource(dt);
                 cryRpt.SetParameterValue("CMPNAME", cmpnm);
                 cryRpt.SetParameterValue("TPPRICE", rate);
+                SetPrinter(cryRpt);
                 crystalReportViewer1.ReportSource = cryRpt;
             }
             catch (SqlException sqlex)
@@ -140,6 +218,7 @@
                     cryRpt.SetParameterValue("CMPNAME", cmpnm);
                     cryRpt.SetParameterValue("TPPRICE", rate);
                     cryRpt.SetParameterValue("MRP", mrp);
+                    SetPrinter(cryRpt);
                     crystalReportViewer1.ReportSource = cryRpt;
                 }
                 else if(type == "T")
@@ -167,6 +246,7 @@
                     cryRpt.SetDataSource(dt);
                     cryRpt.SetParameterValue("CMPNAME", cmpnm);
                     cryRpt.SetParameterValue("MRP", mrp);
+                    SetPrinter(cryRpt);
                     crystalReportViewer1.ReportSource = cryRpt;
                 }
                 else
@@ -193,6 +273,7 @@
                     cryRpt.SetDataSource(dt);
                     cryRpt.SetParameterValue("CMPNAME", cmpnm);
                     cryRpt.SetParameterValue("MRP", mrp);
+                    SetPrinter(cryRpt);
                     crystalReportViewer1.ReportSource = cryRpt;
                 }
             }
